The registry lookup always identifies the unit by the name of the machine it runs on. There is no way to ask about a different unit, or to use a configured unit name when the host name is not the name the back end knows. This matters for renamed or re-imaged machines and for support tools that query on behalf of another unit. Callers should be able to give a unit name, either per call or once for a service instance. When they give none, the lookup should behave exactly as it does now.

Today `GetRegistryInfo` takes a tenant id, an NLog logger and a `DataDogLogger`. It fills its local `unitId` from `Environment.MachineName` with no other choice, and builds the request path as `{KeyStrings.MIDDLEWAREROUTE}/api/updates/unit/engine/{unitId}/{tenantId}`. The comment above that assignment says the unit is identified by the machine name rather than by a Guid. Nothing in the signature or in the class lets a caller change that name. The lookup is therefore tied to the host it runs on.

That is the gap. The other two calls in the class take their identifiers from the caller (`CheckEngineByApi` takes a Guid unit id, `CheckUnitEdition` a tenant id). The registry lookup is the only one that decides its own key, and it takes that key from the environment.

I want two ways in. The first is an optional trailing `unitName` parameter on `GetRegistryInfo`, for a caller that wants to ask about one specific unit. The second is an optional `unitName` on the constructor, for code that builds a service once for a configured unit and does not want to thread the name through every call.

The order of preference is: the argument, then the constructor value, then the machine name. Both parameters are optional and default to null. The constructor becomes `EngineService(string api = "", string unitName = null)`, so `new EngineService()` and `new EngineService(url)` still bind. Existing three-argument calls to `GetRegistryInfo` still compile and still resolve to the machine name.

I considered a settable property in place of the constructor parameter. The class keeps its other configuration (`apiUrl`, `httpClient`) as readonly fields fixed at construction, so a readonly `defaultUnitName` fits that style better. A property would also make a shared instance's behaviour depend on who set it last. I also considered replacing the machine name with the constructor value alone. That would force callers who only want a one-off lookup to create a new `HttpClient` per unit, which is wasteful.

Blank input needs a rule. An empty or whitespace-only name is almost certainly an unset configuration value, not a real unit. Sending it would produce a path like `engine//{tenantId}` or `engine/%20/{tenantId}`. So in both places I treat a blank name as "no name given" and fall back to the next source. A non-blank name is trimmed, since leading or trailing spaces from configuration are unlikely to be part of the unit's registered name.

The machine name itself is not trimmed or altered. When no name is given, `unitId` is exactly `Environment.MachineName` as before. The existing `if (unitId != null)` check and its "Invalid unit name" branch keep their current meaning.

Escaping is the other edge. The machine name is interpolated straight into the path today, and I want that path byte for byte unchanged when no name is supplied. A supplied name, though, is free text and may contain a space, a slash, a `?` or a `#`. Unescaped, any of these would change the route or cut the path short. So I escape with `Uri.EscapeDataString` only when the name came from a caller or the constructor.

To carry that fact out of the resolution step, the resolving helper reports it through an `out bool`. This is simpler than comparing the resolved value with the machine name afterwards, which would give the wrong answer if someone passes the machine name explicitly. In that case the name is escaped too, which is harmless: letters, digits and hyphens pass through `EscapeDataString` unchanged.

The log lines keep using `unitId`, the readable, unescaped name. Support staff reading the logs therefore see the name as configured, not its percent-encoded form. I leave the log texts themselves alone, since the `[UnitName: …]` field already carries the right value once `unitId` holds the resolved name.

Take an example with the machine name `DESK-01`, no argument, no constructor name, and tenant id `t`. Today the path is `…/api/updates/unit/engine/DESK-01/t`, and afterwards it is the same. Now build the service with `unitName: "  Front Desk/2 "` and call `GetRegistryInfo(t, logger, dataDog)`. Today that name cannot be expressed at all. Afterwards `unitId` is `Front Desk/2` in the logs, and the path is `…/api/updates/unit/engine/Front%20Desk%2F2/t`. If that same instance is then called with `unitName: "LAB-7"`, the argument wins and the path uses `LAB-7`.

The relative path is resolved against the `BaseAddress` fixed in the constructor. Whether the runtime keeps `%2F` escaped all the way to the wire probably depends on the framework version and still has to be checked. On current runtimes the escaped slash is preserved in the path.

Beyond the method and the constructor, a few other parts need touching. The constructor's doc comment gains a line for the new parameter. The comment above `unitId` currently says the unit is identified by the machine name, which becomes false, so I rewrite it to state the order of sources and keep the remark about `tenantId` not being checked for `Guid.Empty`. The URL line gains a comment saying why only a supplied name is escaped. The resolving helper is private, so no caller sees it.

Tests should cover several cases. With no names, the request path contains `Environment.MachineName` unescaped. A constructor name is used when the call gives none, and a call argument overrides a constructor name. A blank or whitespace argument falls back rather than producing an empty segment, and the same holds for a blank constructor name. Spaces and slashes in a supplied name arrive percent-encoded while the log text shows the plain name. The existing behaviours stay as they are: null on deserialization to null, and an empty model on exception.

@@ -30,12 +30,19 @@
         public static DataDogLogger dataDog = new DataDogLogger("ZENVILIX-Desktop");
         private readonly HttpClient httpClient;
         private readonly string apiUrl = "";
+        /// <summary>
+        /// Unit name that GetRegistryInfo sends when its caller gives none; null means the machine
+        /// name is used.
+        /// </summary>
+        private readonly string defaultUnitName;
 
         /// <summary>
         /// An empty or null api falls back to TenantDetailsManager.EnterpriseEndpoint. That value
         /// must be an absolute URI, or new Uri throws here, before any request is made.
-        /// </summary>
-        public EngineService(string api = "")
+        /// A non-blank unitName, trimmed, becomes the unit name GetRegistryInfo sends when its own
+        /// unitName argument is blank; a null or blank unitName keeps the machine name.
+        /// </summary>
+        public EngineService(string api = "", string unitName = null)
         {
             if (!string.IsNullOrEmpty(api))
             {
@@ -49,6 +56,8 @@
             // usual Uri rules, so a base with no trailing slash loses its last segment when
             // combined.
             httpClient = new HttpClient { BaseAddress = new Uri(apiUrl) };
+            // A blank unit name is treated as none, so the machine name stays the default.
+            defaultUnitName = string.IsNullOrWhiteSpace(unitName) ? null : unitName.Trim();
         }
 
         /// <summary>
@@ -130,11 +139,17 @@
             return false;
         }
 
-        public VerifyUnitModel GetRegistryInfo(Guid tenantId, Logger logger, DataDogLogger dataDog)
-        {
-            // The unit is identified by the machine name, not by a Guid; tenantId is sent without
-            // checking it for Guid.Empty.
-            string unitId = Environment.MachineName;
+        /// <summary>
+        /// Fetches the registry info of a unit for the given tenant. A non-blank unitName selects
+        /// the unit; otherwise the name given to the constructor, or else the machine name, is used.
+        /// </summary>
+        public VerifyUnitModel GetRegistryInfo(Guid tenantId, Logger logger, DataDogLogger dataDog, string unitName = null)
+        {
+            // The unit is identified by name, not by a Guid: the unitName argument if it is not
+            // blank, else the name given to the constructor, else the machine name. tenantId is
+            // sent without checking it for Guid.Empty.
+            bool nameGiven;
+            string unitId = ResolveUnitName(unitName, out nameGiven);
             if (unitId != null)
             {
                 try
@@ -145,7 +160,10 @@
                     httpClient.DefaultRequestHeaders.Remove("api-version");
                     httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Ocp-Apim-Subscription-Key", "<subscription-key>");
                     httpClient.DefaultRequestHeaders.TryAddWithoutValidation("api-version", "v1");
-                    var url = $"{KeyStrings.MIDDLEWAREROUTE}/api/updates/unit/engine/{unitId}/{tenantId}";
+                    // A supplied name may hold characters that mean something in a path, such as a
+                    // slash or a space, so it is escaped; the machine name is sent as before.
+                    var unitSegment = nameGiven ? Uri.EscapeDataString(unitId) : unitId;
+                    var url = $"{KeyStrings.MIDDLEWAREROUTE}/api/updates/unit/engine/{unitSegment}/{tenantId}";
                     var response = httpClient.GetAsync(url).GetAwaiter().GetResult();
                     if (response != null)
                     {
@@ -188,5 +206,26 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the unit name for GetRegistryInfo: a non-blank unitName, trimmed; else the name
+        /// given to the constructor; else Environment.MachineName unchanged. nameGiven tells
+        /// whether the result came from a caller rather than from the machine.
+        /// </summary>
+        private string ResolveUnitName(string unitName, out bool nameGiven)
+        {
+            if (!string.IsNullOrWhiteSpace(unitName))
+            {
+                nameGiven = true;
+                return unitName.Trim();
+            }
+            if (defaultUnitName != null)
+            {
+                nameGiven = true;
+                return defaultUnitName;
+            }
+            nameGiven = false;
+            return Environment.MachineName;
+        }
+
     }
 }
